Someone who has experimented with the input overlay's size, position, colour and style can only get back to the stock look by restoring every default, which also throws away their other preferences. The view model should offer a way to put just the overlay's appearance and placement back to defaults. It must leave the overlay's on/off choice and all unrelated settings alone, and not save anything by itself.

Today the overlay values are reset only as one stretch of `RestoreDefaults`. That stretch sits between assignments such as `AutoInstallUpdates` and `GameRecognitionEnabled`, so nobody can take the overlay part without the rest. The overlay has many independent knobs: position, two scales, preset, placement, style, opacity, pressed colour and the clicks-per-second display. It is easy to end up with a combination that is tedious to unwind by hand, and the only reset on offer here costs the user's other choices.

I want a public `RestoreInputOverlayAppearance` that takes a fresh `RecordingSettings` and applies only those overlay values. Writing the same assignments a second time would be the quick route, but the two lists would drift as soon as someone adds another overlay option. Instead I move the assignments into a private `ResetInputOverlayAppearance` that both entry points call. The order has to stay exactly as it is, because the preset setter and `ApplyInputOverlayPlacement("lower-left")` probably touch some of the neighbouring values. The full restore calls the helper at the same point in its sequence, so it makes the same assignments in the same order as before.

`InputOverlayEnabled` stays in `RestoreDefaults` and out of the helper. Someone resetting the look is most likely using the overlay, and having it take on the default on/off value as a side effect would be a surprise. I also considered an optional parameter on `RestoreDefaults` to limit its scope, but that would put conditions around most of a long method, and a separately named action says more clearly what it does.

Take a user with `InputOverlayEnabled` true, `InputOverlayOpacityPercent` at 35 and `SortClipsIntoGameFolders` changed from its default. Under the present lines, going back to the default opacity means calling `RestoreDefaults`, which also overwrites the enabled flag and the folder sorting. With the new method, opacity goes back to `defaults.InputOverlayOpacityPercent` and placement returns to lower-left, while the overlay remains enabled and the sorting choice is not assigned at all. If the same user calls the full restore, all three still take their default values.

The new method finishes by assigning `HasPendingSettingsChanges()` to `HasUnsavedChanges`, as the full restore does. That matters in both directions: a reset that lands on what is already saved should not leave the flag raised, and an unrelated unsaved choice should keep it raised. I expect that check to compare the whole set of settings, which is worth confirming. Tests should pin down that each overlay value matches a new `RecordingSettings`, that the enabled flag and one unrelated pending setting survive, that the unsaved flag is right in both cases, and that `RestoreDefaults` still resets the overlay completely. A button in the settings page still has to be wired to the method separately.

@@ -645,15 +645,7 @@
         AnonymousUserCountEnabled = defaults.AnonymousUserCountEnabled;
         AutoInstallUpdates = defaults.AutoInstallUpdates;
         InputOverlayEnabled = defaults.InputOverlayEnabled;
-        InputOverlayPosition = defaults.InputOverlayPosition;
-        InputOverlayScalePercent = defaults.InputOverlayScalePercent;
-        InputOverlayMouseScalePercent = defaults.InputOverlayMouseScalePercent;
-        InputOverlayPreset = defaults.InputOverlayPreset;
-        ApplyInputOverlayPlacement("lower-left");
-        InputOverlayStyle = defaults.InputOverlayStyle;
-        InputOverlayOpacityPercent = defaults.InputOverlayOpacityPercent;
-        InputOverlayPressedColor = defaults.InputOverlayPressedColor;
-        InputOverlayShowClicksPerSecond = defaults.InputOverlayShowClicksPerSecond;
+        ResetInputOverlayAppearance(defaults);
         GameRecognitionEnabled = defaults.GameRecognitionEnabled;
         SortClipsIntoGameFolders = defaults.SortClipsIntoGameFolders;
         SortClipsIntoMonthFolders = defaults.SortClipsIntoMonthFolders;
@@ -697,6 +689,33 @@
 
         // Evaluated after every assignment, so the flag reflects the full set of restored values.
         HasUnsavedChanges = HasPendingSettingsChanges();
+    }
+
+    /// <summary>
+    /// Resets only how the input overlay looks and where it sits, without saving. Whether the
+    /// overlay is on is left alone, and so are all settings unrelated to the overlay.
+    /// </summary>
+    public void RestoreInputOverlayAppearance()
+    {
+        ResetInputOverlayAppearance(new RecordingSettings());
+        HasUnsavedChanges = HasPendingSettingsChanges();
+    }
+
+    /// <summary>
+    /// Shared by the full and the overlay-only restore, so both reset the same values in the same
+    /// order. InputOverlayEnabled is not part of the appearance and is left to the caller.
+    /// </summary>
+    private void ResetInputOverlayAppearance(RecordingSettings defaults)
+    {
+        InputOverlayPosition = defaults.InputOverlayPosition;
+        InputOverlayScalePercent = defaults.InputOverlayScalePercent;
+        InputOverlayMouseScalePercent = defaults.InputOverlayMouseScalePercent;
+        InputOverlayPreset = defaults.InputOverlayPreset;
+        ApplyInputOverlayPlacement("lower-left");
+        InputOverlayStyle = defaults.InputOverlayStyle;
+        InputOverlayOpacityPercent = defaults.InputOverlayOpacityPercent;
+        InputOverlayPressedColor = defaults.InputOverlayPressedColor;
+        InputOverlayShowClicksPerSecond = defaults.InputOverlayShowClicksPerSecond;
     }
 
     public static bool OpenClip(ClipItem clip)
